The collapse footer lets its annotation text, text, text colour and text font follow a source object through a binding, but not its section height. The height can only be assigned directly, so any screen whose footer height depends on a model or a layout setting has to copy the value across by hand and remember to do it again when the source changes. The section height should be bindable in the same way as the other four values, with an optional converter, and be released with them on disposal. Setting the height directly must keep working as it does today.

The control forwards its values to a native footer, and its header comment describes two layers: plain properties that write to the view and raise PropertyChanged only on a real change, and binding properties that feed those plain properties from a source. Annotation text, text, text colour and text font have both layers. SectionHeight has only the first, and its summary says so outright: it has no binding counterpart and is set directly.

The cause is simply that nothing holds a binding for the height. The private fields run annotationTextBinding, textBinding, textColorBinding, textFontBinding, and OnDisposed clears the matching properties. A caller with a height in a model has to read the number and assign it, then repeat that every time the model or the row being shown changes. Missing one of those assignments leaves a footer at the wrong height while its text is already correct.

Take a source object with a Height of 44. Today the caller writes 44 into SectionHeight, and if the footer is later associated with a second source whose Height is 60, the footer stays at 44 until somebody assigns 60 as well. With a binding, attaching it to the first source calls UpdateTarget at once and brings in 44. Pointing it at the second source calls UpdateTarget again and brings in 60, with no separate assignment to forget.

I want the height to look exactly like its neighbours, so it gets a private field, a SectionHeightBinding property and a pair of UpdateSectionHeightBinding overloads. Someone who already uses UpdateAnnotationTextBinding with a source and a path can guess the new call without reading anything. The names follow the existing scheme, and nothing that exists now is renamed or given a different signature.

One alternative is to let callers build a Data.Binding themselves, with Target set to the footer and TargetPath set to SectionHeight. That probably works already, because SectionHeight is a public property. But the footer would know nothing about such a binding and so could not dispose it in OnDisposed. Ownership is the real value of the binding properties, which is why I prefer a member on the control to advice about wiring it up outside.

Another option is to pull all the binding setters into one shared helper while I am here. It would reduce repetition, but it would also touch four working properties for a request that concerns only the height. I keep the existing shape and repeat it once more. If the repetition becomes a burden, that can be a separate piece of work whose only purpose is tidying.

The setter has to get its order right. It first compares the incoming binding with the stored one, because disposing a binding and then storing the same object would leave the control holding a dead one. Only when they differ does it dispose the old binding, store the new one, set Target and TargetPath, call UpdateTarget and finally raise PropertyChanged for SectionHeightBinding. Assigning null therefore disposes the old binding and skips the wiring.

The update method has two paths. With no binding yet, it creates one with Converter, Source and SourcePath filled in and hands it to the property, so the setter does the targeting and the first pull. With a binding already in place, it replaces the converter, source and path on the same object and calls UpdateTarget itself. That suits a reused footer, since moving it to another section creates no new binding and raises no change notification for the binding property.

Height has one twist that text does not: units. The current summary notes that the native view stores the value unscaled and scales it when measuring. A source that supplies an already scaled number would be scaled twice. For example, with a scale of 2, an unscaled 44 is measured as 88, whereas a source that delivers 88 would end up at 176. I state in the comments that the bound value must be unscaled, because the type alone cannot say so.

The type matters too. SectionHeight is an int, so a source holding a double or a string probably cannot be assigned without help. The converter parameter is the right place for that, and the short overload passes null for sources that already expose an int. How Data.Binding treats a null or mismatched value still has to be checked, but I do not want this one property to invent a conversion rule that its siblings lack.

Clearing the binding raises the question of which height should remain. I leave the last value alone: the setter writes nothing to SectionHeight when it receives null. Restoring some earlier height would need extra state, and it would surprise a caller who clears a binding precisely to freeze the current value. A direct assignment to SectionHeight also stays possible while a binding is attached, although the next UpdateTarget will bring the source value back.

Disposal needs one more null assignment beside the others in OnDisposed. Without it, a footer with a bound height would go away while its binding still held it as Target, and probably kept listening to the source. When no height binding was ever set, the assignment compares null with null and does nothing, so footers that never use this see no extra notification. The header comment counts four released bindings and has to say five, and the SectionHeight summary can no longer claim there is no binding.

Existing use should be unaffected. The grouped table source creates its footer with the parameterless constructor and sets Text to the show-all or show-fewer string depending on whether the group is collapsed. It neither binds the height nor depends on its absence, and the new field stays null for it. A derived source that overrides GetCollapseAndExpandFooter gains the option of returning a footer whose height is already bound.

A test should attach a binding to a source with a height of 44 and expect SectionHeight to be 44 immediately, then call the update method with a second source at 60 and expect 60 together with the same binding instance. It should also assign the same binding twice and confirm that it is not disposed, replace it with another and confirm that the first one is, and clear it and see the height unchanged. A last case disposes the footer and expects SectionHeightBinding to be null. Whether a change inside the source reaches the footer without a further call is up to Data.Binding, so that belongs in its own tests.

@@ -3,7 +3,7 @@
  * native view and raises PropertyChanged only when the value really changes. Each binding property
  * disposes the binding it replaces, points the new one at this control's matching property and
  * pulls the current source value in at once. The Update…Binding methods either create a binding
- * through that property or retarget the existing one in place. OnDisposed releases the four
+ * through that property or retarget the existing one in place. OnDisposed releases the five
  * bindings by setting them to null.
  */
 using System;
@@ -13,6 +13,7 @@
 	class TableViewSectionCollapseFooter : Control<MBTableViewSectionCollapseFooter>
 	{
 		Data.Binding annotationTextBinding;
+		Data.Binding sectionHeightBinding;
 		Data.Binding textBinding;
 		Data.Binding textColorBinding;
 		Data.Binding textFontBinding;
@@ -32,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Has no binding counterpart, so it is set directly; the native view stores it unscaled
-		/// and scales it when measuring.
+		/// Can be set directly or fed through SectionHeightBinding; either way the native view
+		/// stores it unscaled and scales it when measuring. A value set directly while a binding
+		/// is attached lasts until the binding next updates its target.
 		/// </summary>
 		public int SectionHeight {
 			get
@@ -50,6 +52,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Feeds SectionHeight from a source value. The source, or the converter if there is one,
+		/// has to deliver an unscaled int, because the native view still does the scaling.
+		/// Clearing the binding with null leaves the last height in place.
+		/// </summary>
+		public Data.Binding SectionHeightBinding {
+			get
+			{
+				return (sectionHeightBinding);
+			}
+			set
+			{
+				// Same replace pattern as the other binding setters: dispose the old binding,
+				// attach the new one to SectionHeight, then UpdateTarget.
+				if (sectionHeightBinding != value)
+				{
+					if (sectionHeightBinding != null)
+					{
+						sectionHeightBinding.Dispose();
+					}
+
+					sectionHeightBinding = value;
+
+					if (sectionHeightBinding != null)
+					{
+						sectionHeightBinding.Target = this;
+						sectionHeightBinding.TargetPath = "SectionHeight";
+						sectionHeightBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("SectionHeightBinding");
+				}
+			}
+		}
+
 		public string AnnotationText {
 			get
 			{
@@ -229,6 +266,40 @@
 
 					OnPropertyChanged("TextFontBinding");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Overload for a source property that already holds an unscaled int height.
+		/// </summary>
+		public void UpdateSectionHeightBinding(object source, string sourcePath)
+		{
+			UpdateSectionHeightBinding(source, sourcePath, null);
+		}
+
+		/// <summary>
+		/// Binds SectionHeight to the given source, or moves the existing binding over to it. Pass
+		/// a converter when the source holds the height as another type or in scaled units.
+		/// </summary>
+		public void UpdateSectionHeightBinding(object source, string sourcePath, Data.IValueConverter converter)
+		{
+			// The first call goes through the SectionHeightBinding setter, which targets and fills
+			// the new binding; later calls keep that binding object, so a reused footer picks up
+			// the height of its new source without a new binding.
+			if (sectionHeightBinding == null)
+			{
+				SectionHeightBinding = new Data.Binding {
+					Converter = converter,
+					Source = source,
+					SourcePath = sourcePath,
+				};
+			}
+			else
+			{
+				sectionHeightBinding.Converter = converter;
+				sectionHeightBinding.Source = source;
+				sectionHeightBinding.SourcePath = sourcePath;
+				sectionHeightBinding.UpdateTarget();
 			}
 		}
 
@@ -345,6 +416,7 @@
 		protected override void OnDisposed()
 		{
 			AnnotationTextBinding = null;
+			SectionHeightBinding = null;
 			TextBinding = null;
 			TextColorBinding = null;
 			TextFontBinding = null;
